The solo main menu has two spots that are awkward to maintain. Each button is wired in Awake by repeating the same find-component-assign sequence. The rankings click sends the player to the Facebook connect screen from two separate nested branches. Both spots should be simplified so a future change is made in one place, while every button and every rankings path behaves exactly as it does today.

Awake wires three buttons the same way. It finds a child transform by name, stores it in one of the static fields (boutonJouer, boutonMesStats, boutonClassement), fetches its BoutonScript and sets onClick to a new BoutonScript.OnClickFunction wrapping a static handler. That is three copies of two lines with only the name, field and handler changing. Adding a fourth button, or changing how binding works, means editing every copy and keeping them alike. I want one small instance method that takes the child name and the handler, sets onClick and returns the transform, so each button is a single assignment. It has to be an instance method because it uses transform, and it returns the transform so the static fields are still filled as they are now.

The rankings handler, when not in the editor and without a valid session, first checks PlayerPrefs.HasKey("CONNECTED_TO_FB"). It then checks GetInt of that key against 1 in a nested if. The inner else and the outer else both call MenuManager.ChangeMenu("CONNECT_FB_CLASSEMENT_MENU"), so the fallback is written twice. The comment above the block already describes the real rule: a missing key, or any value other than 1, leads to the connect screen. Joining the two tests with && gives a single condition with a single else, which is what that comment says. The comment stays true, so it needs no change.

I use HasKey && GetInt(...) == 1 instead of the GetInt overload that takes a default. Both calls are already made this way in the file, and the short-circuit keeps the current order: GetInt is only reached when the key exists. The body under the condition does not change. It still respects LAUNCH_FB_CONNECT, sets onLoadFBPictureResponse, initialises and logs in with the same permissions. It only moves one indentation level out.

Walking the cases. A missing key gives the connect screen now from the outer else, and afterwards from the single else because the && fails at HasKey. A stored value of 0 gives the connect screen now from the inner else, and afterwards from the same single else. A stored value of 1 with LAUNCH_FB_CONNECT false starts the login in both versions and sets the flag to true. A second click while that flag is true does nothing in both. The editor path and the path with a valid session stay exactly as written. In Awake, each button ends up with the same handler as before: BoutonJouer with OnClickJouer, BoutonMesStats with OnClickMesStats, BoutonClassement with OnClickClassement.

A test, or a manual run, should press each button to confirm the handler mapping. It should also cover the rankings flow with the key absent, set to 0 and set to 1, checking the menu reached or the login started. Nothing outside this class needs to change. MenuManager probably only looks the menu up by its GameObject name, and no public member or name changes here.

@@ -29,14 +29,19 @@
 		rankBtnTitle.text	= "classements";
 		statsBtnTitle.text	= "statistiques";
 		
-		boutonJouer = transform.Find("BoutonJouer");
-		boutonJouer.GetComponent<BoutonScript>().onClick = new BoutonScript.OnClickFunction( OnClickJouer );
-		
-		boutonMesStats = transform.Find("BoutonMesStats");
-		boutonMesStats.GetComponent<BoutonScript>().onClick = new BoutonScript.OnClickFunction( OnClickMesStats );
-		
-		boutonClassement = transform.Find("BoutonClassement");
-		boutonClassement.GetComponent<BoutonScript>().onClick = new BoutonScript.OnClickFunction( OnClickClassement );
+		boutonJouer			= BindButton("BoutonJouer", new BoutonScript.OnClickFunction( OnClickJouer ));
+		boutonMesStats		= BindButton("BoutonMesStats", new BoutonScript.OnClickFunction( OnClickMesStats ));
+		boutonClassement	= BindButton("BoutonClassement", new BoutonScript.OnClickFunction( OnClickClassement ));
+	}
+	
+	/// <summary>
+	/// Finds the named child button, binds its click handler and returns it.
+	/// </summary>
+	Transform BindButton(string name, BoutonScript.OnClickFunction handler)
+	{
+		Transform bouton = transform.Find(name);
+		bouton.GetComponent<BoutonScript>().onClick = handler;
+		return bouton;
 	}
 	
 	/// <summary>
@@ -120,32 +125,24 @@
 			{
 				// A missing key, or any value other than 1, sends the player to the Facebook
 				// connect screen for rankings.
-				if(PlayerPrefs.HasKey("CONNECTED_TO_FB"))
+				if(PlayerPrefs.HasKey("CONNECTED_TO_FB") && PlayerPrefs.GetInt("CONNECTED_TO_FB") == 1)
 				{
-					if(PlayerPrefs.GetInt("CONNECTED_TO_FB") == 1)
+					// If a login was already launched, the click does nothing;
+					// OnFBPictureLoaded opens rankings once the picture response arrives.
+					if(!Player.LAUNCH_FB_CONNECT)
 					{
-						
-						// If a login was already launched, the click does nothing;
-						// OnFBPictureLoaded opens rankings once the picture response arrives.
-						if(!Player.LAUNCH_FB_CONNECT)
-						{
-							Player.LAUNCH_FB_CONNECT = true;
-							Debug.Log("LAUNCH_FB_CONNECT MainMenu OnClickClassement");
-							OnlineManager.onLoadFBPictureResponse = new OnlineManager.CallbackResponseFunction(OnFBPictureLoaded);
-							FacebookAndroid.init(true);
-							string[] perms = new string[] {"email", "user_birthday"};
-							FacebookAndroid.loginWithReadPermissions(perms);
-						}
-					}
-					else
-					{
-						MenuManager.ChangeMenu("CONNECT_FB_CLASSEMENT_MENU");
+						Player.LAUNCH_FB_CONNECT = true;
+						Debug.Log("LAUNCH_FB_CONNECT MainMenu OnClickClassement");
+						OnlineManager.onLoadFBPictureResponse = new OnlineManager.CallbackResponseFunction(OnFBPictureLoaded);
+						FacebookAndroid.init(true);
+						string[] perms = new string[] {"email", "user_birthday"};
+						FacebookAndroid.loginWithReadPermissions(perms);
 					}
 				}
 				else
 				{
 					MenuManager.ChangeMenu("CONNECT_FB_CLASSEMENT_MENU");
-				} 
+				}
 			}
 		}
 		else
